The unloading dialog gives no hint of its limits while it is being filled in. Nothing on the form says which TIR sheet numbers or TIR unloading codes are acceptable, so an unusable value looks fine until the user presses Odeslat. The notes field stops at its maximum length without showing how much room is left.

The dialog should show the accepted range beside each TIR field, mark it when the typed value falls outside, and show how many characters remain for notes while notes can be written. Sending must work as before, and an empty TIR field must not be marked.

The dialog collects two TIR values, txtQUKO05 and txtQUKO06, and a block of free notes in txtVYK03. Each has a limit, and the user learns of none of them from the form. The notes editor has MaxLength set to 350, but nothing next to it states that number or how much of it is used. The constructor attaches one handler, for btnStorno, and nothing there reacts to typing in the TIR fields.

The limits for the TIR values live with the code that handles sending. It parses txtQUKO05 and accepts numbers greater than -1 and less than 1000, and it parses txtQUKO06 and accepts numbers greater than 0 and less than 10. So the rule exists, but the person typing meets it only after pressing the button. The form is where that information is useful, because it is the only place that can respond while the value is still being entered.

My approach is to make the form informative without making it a gatekeeper. A small label beside each TIR field shows its range, and a label under the notes shows the characters left. The range label turns red when the field holds something unusable. The labels are private, since no caller has any reason to read them, and the existing public controls keep their names and their types.

The obvious alternative is to disable btnOdeslat while a value is wrong. I decide against it. Callers attach their own Click handlers to that button, and the sending code already makes the final decision and moves the focus back to a field. I do not know that every caller needs the TIR values, so a locked button could stop a submission that works today. A hint cannot do that.

Another tempting option is a MaxLength on the TIR fields, as the notes already have. A limit of one character on txtQUKO06 would look tidy, but int.TryParse reads "05" as 5, which is inside the range and accepted when sending. Cutting the input would therefore reject something that is fine now. It would also leave "0" and "x" unmarked, so it solves less and takes more away.

To keep the hint in step with the sending check, JeVRozsahu uses the same int.TryParse call on the untrimmed text, followed by an inclusive comparison. For whole numbers, at least 0 and at most 999 is the same set as greater than -1 and less than 1000, and 1 to 9 matches the other check likewise. Surrounding spaces and a leading plus sign are treated by the parser the same way in both places, so " 7 " stays unmarked.

Take "1000" typed as the sheet number. Today the form shows the digits and nothing else, and the value fails only in the sending code. With the new handler the parse succeeds, 1000 is greater than QUKO05Max, and the text "0 až 999" beside the field turns red. Deleting one zero leaves "100", the handler runs again, and the label returns to its normal colour.

Emptiness needs a deliberate choice. An empty string does not parse, so a plain range test would show two red labels the moment the dialog opens, before the user has done anything. A shipment without a TIR carnet probably leaves both fields empty as well. ZobrazRozsah therefore marks only text with a length above zero. What sending does with an empty field remains entirely its own matter.

For the notes I take the limit from txtVYK03.Properties.MaxLength and do not repeat 350 in a constant. If that setting ever changes, the counter follows. With 340 characters written, the label reads "Zbývá znaků: 10"; at 350 it reads 0 and turns red, which explains why further typing has no effect. Line breaks count through Text.Length like any other characters, so a note on several lines uses slightly more than its visible letters.

The counter has to respect chkVYK02. Checking that box empties the notes and disables them, and a count of free characters under a locked field would invite the user to write where writing is impossible. ZobrazZbyvajiciZnaky hides the label while the box is checked, and chkVYK02_CheckedChanged calls it after both branches. I do this explicitly because toggling the box with empty notes changes no text, so the notes handler alone may never run.

Order inside that handler matters a little. When there is text, clearing it can raise EditValueChanged before Enabled is set. That is why visibility depends on chkVYK02.Checked and not on txtVYK03.Enabled: the checkbox already has its new state at that moment, while the editor does not. The final call then arrives at the same result, so running the method twice does no harm.

The counter needs room. The notes editor starts at 27 inside a group 147 high and is 113 tall, which leaves no space for a line of text below. Reducing its height to 95 ends it at 122, and the label at 126 with a height of 13 fits above the bottom edge. The group and the form keep their sizes. The range labels go at 201 and 181 horizontally, which should place them just right of their fields; that deserves a look on screen.

The handlers are attached in the constructor next to the btnStorno one, after InitializeComponent, so they do not fire while the designer code sets initial values. For the same reason the constructor has to paint the labels once itself. The range text is built from the constants in ZobrazRozsah, so the number shown and the number compared cannot drift apart. They can still drift from the sending code, and the comment on the constants says so.

A test can create the form, set the editors from code and look at the label colours and texts. It should pin the boundaries: 0 and 999 unmarked, -1 and 1000 marked for txtQUKO05; 1 and 9 unmarked, 0 and 10 marked for txtQUKO06; letters marked and empty text unmarked in both. For the notes it should check the count after some text, the reset to 350 once the box is checked and unchecked, and that btnOdeslat stays enabled with a marked value.

@@ -33,7 +33,17 @@
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		public DevExpress.XtraEditors.TextEdit txtQUKO05;
 		private DevExpress.XtraEditors.LabelControl labelControl2;
+		private DevExpress.XtraEditors.LabelControl lblRozsahQUKO05;
+		private DevExpress.XtraEditors.LabelControl lblRozsahQUKO06;
+		private DevExpress.XtraEditors.LabelControl lblZbyvajiciZnaky;
 		#endregion
+
+		// Inclusive ranges shown beside the TIR fields. They only drive the hints and have to
+		// match the check made by the code that sends the form.
+		private const int QUKO05Min = 0;
+		private const int QUKO05Max = 999;
+		private const int QUKO06Min = 1;
+		private const int QUKO06Max = 9;
 
 		/// <summary>
 		/// Required designer variable.
@@ -59,6 +69,15 @@
 			// this button as CancelButton, pressing Esc clicks it and runs the same handler.
 			this.btnStorno.Click += new System.EventHandler(this.btnStorno_Click);
 
+			this.txtQUKO05.EditValueChanged += new System.EventHandler(this.txtQUKO05_EditValueChanged);
+			this.txtQUKO06.EditValueChanged += new System.EventHandler(this.txtQUKO06_EditValueChanged);
+			this.txtVYK03.EditValueChanged += new System.EventHandler(this.txtVYK03_EditValueChanged);
+
+			// The handlers run only on a change, so the hints are filled in once here.
+			ZobrazRozsah(txtQUKO05, lblRozsahQUKO05, QUKO05Min, QUKO05Max);
+			ZobrazRozsah(txtQUKO06, lblRozsahQUKO06, QUKO06Min, QUKO06Max);
+			ZobrazZbyvajiciZnaky();
+
 		}
 		/// <summary>
 		/// Close also ends a modeless Show; when shown modally, the Cancel DialogResult already
@@ -107,6 +126,9 @@
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			this.txtQUKO05 = new DevExpress.XtraEditors.TextEdit();
 			this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+			this.lblRozsahQUKO05 = new DevExpress.XtraEditors.LabelControl();
+			this.lblRozsahQUKO06 = new DevExpress.XtraEditors.LabelControl();
+			this.lblZbyvajiciZnaky = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.groupBox1)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtVYK03.Properties)).BeginInit();
@@ -138,6 +160,7 @@
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.txtVYK03);
+			this.groupBox1.Controls.Add(this.lblZbyvajiciZnaky);
 			this.groupBox1.Location = new System.Drawing.Point(264, 9);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(328, 147);
@@ -150,8 +173,15 @@
 			this.txtVYK03.Location = new System.Drawing.Point(8, 27);
 			this.txtVYK03.Name = "txtVYK03";
 			this.txtVYK03.Properties.MaxLength = 350;
-			this.txtVYK03.Size = new System.Drawing.Size(312, 113);
+			this.txtVYK03.Size = new System.Drawing.Size(312, 95);
 			this.txtVYK03.TabIndex = 6;
+			// 
+			// lblZbyvajiciZnaky
+			// 
+			this.lblZbyvajiciZnaky.Location = new System.Drawing.Point(8, 126);
+			this.lblZbyvajiciZnaky.Name = "lblZbyvajiciZnaky";
+			this.lblZbyvajiciZnaky.Size = new System.Drawing.Size(88, 13);
+			this.lblZbyvajiciZnaky.TabIndex = 7;
 			// 
 			// txtVYK01
 			// 
@@ -229,11 +259,27 @@
 			this.labelControl2.TabIndex = 44;
 			this.labelControl2.Text = "Číslo listu TIR karnetu";
 			// 
+			// lblRozsahQUKO05
+			// 
+			this.lblRozsahQUKO05.Location = new System.Drawing.Point(201, 136);
+			this.lblRozsahQUKO05.Name = "lblRozsahQUKO05";
+			this.lblRozsahQUKO05.Size = new System.Drawing.Size(44, 13);
+			this.lblRozsahQUKO05.TabIndex = 45;
+			// 
+			// lblRozsahQUKO06
+			// 
+			this.lblRozsahQUKO06.Location = new System.Drawing.Point(181, 162);
+			this.lblRozsahQUKO06.Name = "lblRozsahQUKO06";
+			this.lblRozsahQUKO06.Size = new System.Drawing.Size(32, 13);
+			this.lblRozsahQUKO06.TabIndex = 46;
+			// 
 			// InfoOVykladceForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.btnStorno;
 			this.ClientSize = new System.Drawing.Size(600, 193);
+			this.Controls.Add(this.lblRozsahQUKO05);
+			this.Controls.Add(this.lblRozsahQUKO06);
 			this.Controls.Add(this.txtQUKO05);
 			this.Controls.Add(this.labelControl2);
 			this.Controls.Add(this.txtQUKO06);
@@ -283,6 +329,61 @@
 			{
 				txtVYK03.Enabled = true;
 			}
+			// Empty notes raise no change of their own, so the counter is refreshed here too.
+			ZobrazZbyvajiciZnaky();
+		}
+
+		private void txtQUKO05_EditValueChanged(object sender, System.EventArgs ea)
+		{
+			ZobrazRozsah(txtQUKO05, lblRozsahQUKO05, QUKO05Min, QUKO05Max);
+		}
+
+		private void txtQUKO06_EditValueChanged(object sender, System.EventArgs ea)
+		{
+			ZobrazRozsah(txtQUKO06, lblRozsahQUKO06, QUKO06Min, QUKO06Max);
+		}
+
+		private void txtVYK03_EditValueChanged(object sender, System.EventArgs ea)
+		{
+			ZobrazZbyvajiciZnaky();
+		}
+
+		/// <summary>
+		/// Tells whether the text is a whole number between min and max, both included.
+		/// </summary>
+		private static bool JeVRozsahu(string text, int min, int max)
+		{
+			int hodnota;
+			return int.TryParse(text, out hodnota) && hodnota >= min && hodnota <= max;
+		}
+
+		/// <summary>
+		/// Shows the accepted range beside a field, in red when the field holds something else.
+		/// An empty field is not marked. The hint never prevents sending.
+		/// </summary>
+		private static void ZobrazRozsah(DevExpress.XtraEditors.TextEdit pole,
+			DevExpress.XtraEditors.LabelControl popisek, int min, int max)
+		{
+			bool mimoRozsah = pole.Text.Length > 0 && !JeVRozsahu(pole.Text, min, max);
+
+			popisek.Text = min + " až " + max;
+			// Color.Empty returns the label to its default colour.
+			popisek.ForeColor = mimoRozsah ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+		}
+
+		/// <summary>
+		/// Shows how many characters can still be added to the notes, in red when none are left.
+		/// The counter is hidden while the notes are locked.
+		/// </summary>
+		private void ZobrazZbyvajiciZnaky()
+		{
+			int zbyva = txtVYK03.Properties.MaxLength - txtVYK03.Text.Length;
+
+			lblZbyvajiciZnaky.Text = "Zbývá znaků: " + zbyva;
+			lblZbyvajiciZnaky.ForeColor = zbyva <= 0 ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+			// The check box is asked, not txtVYK03.Enabled, because clearing the notes raises
+			// a change before they are disabled.
+			lblZbyvajiciZnaky.Visible = !chkVYK02.Checked;
 		}
 	}
 }
